Saving an entity through DapperHelper overwrites every mapped column, even when the caller changed just one or two fields. Concurrent edits to other columns get clobbered and more data is written than needed. Callers should be able to name the columns an update sets. Unknown names should be rejected up front.

Today the table-name overload of Updates builds its SET list from every public property of T. It skips only the key column and properties whose getters are virtual and not final. Update and the two-argument Updates both go through it, so there is no way to write only part of an entity. A caller who loaded a row, changed Name and wants to save it also rewrites every other column with whatever the object holds. That is wasteful, and it loses concurrent changes to those columns.

I want the column choice to live in the same place that already builds the statement. So the table-name overload gets an optional trailing columns parameter, defaulting to null. Existing positional calls, including the ones that pass batchSize, still compile and behave the same. For single entities I add an Update overload that takes params string[] columns. A plain Update(key, entity) call still binds to the original method, because C# prefers the normal form over an expanded params form with no arguments. A separate "ignore these columns" option would be the mirror image. Naming what to set is the safer default for partial saves.

Column names are matched case-insensitively, like the key comparison already is. Names are checked against the properties that survive the existing filter. A typo, a virtual navigation property or the key column itself therefore throws an ArgumentException naming the bad column. Without that check, the statement would silently set fewer columns, or end up as "SET  WHERE". The throw happens before any chunk executes, so nothing is half-written. A null or empty columns list means "all properties", as before. Tests should pin the generated SET list for a subset, the exception for an unknown name, and unchanged output when no columns are given.

Take a type mapped to Customers with properties Id, Name and Email. Update("Id", c) produces "UPDATE [Customers] SET [Name] = @Name, [Email] = @Email WHERE [Id] = @Id", exactly as now. With the new overload, Update("Id", c, "name") produces "UPDATE [Customers] SET [Name] = @Name WHERE [Id] = @Id". Update("Id", c, "Phone") throws instead of running anything.

@@ -85,12 +85,17 @@
             return Updates(GetTableName<T>(), keyColumn, new List<T> { entity });
         }
 
+        public static int Update<T>(string keyColumn, T entity, params string[] columns)
+        {
+            return Updates(GetTableName<T>(), keyColumn, new List<T> { entity }, 100, columns);
+        }
+
         public static int Updates<T>(string keyColumn, List<T> entities, int batchSize = 100)
         {
             return Updates(GetTableName<T>(), keyColumn, entities, batchSize);
         }
 
-        public static int Updates<T>(string tableName, string keyColumn, List<T> entities, int batchSize = 100)
+        public static int Updates<T>(string tableName, string keyColumn, List<T> entities, int batchSize = 100, IEnumerable<string> columns = null)
         {
             if (tableName.IsEmpty())
             {
@@ -100,9 +105,20 @@
             var connStr = GetCachedConnectionString();
             using (var conn = new SqlConnection(connStr))
             {
+                var columnList = columns?.ToList();
                 // Leaves out the key column and properties with virtual, non-final getters; the
-                // key is still bound through @keyColumn from each entity.
-                var properties = typeof(T).GetProperties().Where(p => !string.Equals(p.Name, keyColumn, StringComparison.OrdinalIgnoreCase) && (!p.GetGetMethod().IsVirtual || p.GetGetMethod().IsFinal));
+                // key is still bound through @keyColumn from each entity. When columns are given,
+                // only those properties are set and every name must match one of them.
+                var properties = typeof(T).GetProperties().Where(p => !string.Equals(p.Name, keyColumn, StringComparison.OrdinalIgnoreCase) && (!p.GetGetMethod().IsVirtual || p.GetGetMethod().IsFinal)).ToList();
+                if (columnList != null && columnList.Count > 0)
+                {
+                    var unknown = columnList.FirstOrDefault(c => !properties.Any(p => string.Equals(p.Name, c, StringComparison.OrdinalIgnoreCase)));
+                    if (unknown != null)
+                    {
+                        throw new ArgumentException($"'{unknown}' is not an updatable property of {typeof(T).Name}.", nameof(columns));
+                    }
+                    properties = properties.Where(p => columnList.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+                }
                 var setProps = string.Join(", ", properties.Select(p => $"[{p.Name}] = @{p.Name}"));
 
                 var query = $"UPDATE [{EscapeIdentifier(tableName)}] SET {setProps} WHERE [{EscapeIdentifier(keyColumn)}] = @{keyColumn}";
